The combined paper list offers every orientation and size pair the scanner allows, so a host application that supports only a few formats cannot narrow the choice. Let the host restrict which papers are offered, without ever hiding the paper currently in use.

UpdatePaperList fills enabledValues with the orientation and size pairs the scanner allows and hands that list to PaperListController as both EnabledValues and CapableValues. Nothing between building the list and assigning it lets a host have a say. If the host trimmed the controller behind the Paper property itself, the next rebuild would overwrite the result, because both lists are assigned afresh each time.

The restriction therefore belongs inside UpdatePaperList, just before the DoInAction call. I add a PaperFilter property holding a Predicate<Paper>, so a host can decide on orientation, size or both. A fixed list of permitted sizes could not express "this size, but only in portrait". Assigning the property rebuilds the list at once, so the host does not have to wait for a size or orientation change, and assigning null brings the full list back.

The delicate case is a filter that rejects the pair the scanner is currently set to. Dropping that entry would leave PaperListController.Value pointing outside its own list, while clearing the selection would misreport the scanner. I keep the selected entry whatever the filter says, so the selection is still an entry of the new list, or null when nothing matches. Take the list Portrait X, Landscape X with Landscape X selected, and a filter that accepts only portrait. Today both entries are offered; with the filter both still are, because Landscape X is in use. If Portrait X is selected instead, today's list still has two entries and the filtered one has only Portrait X.

With no filter set, the list and the selection come out as they do now. The program creates ScanSettings first and supplies the scanner capabilities later, so it still has to be checked that assigning a filter before a scanner is chosen rebuilds safely. The filter is a delegate and is not saved, so a host has to set it again on a loaded instance. Tests should pin down the two selections above, a filter that rejects everything, and the reset to null.

@@ -67,6 +67,21 @@
         public DiscreteSetting<Paper> Paper
         {
             get { return PaperListController; }
+        }
+        private Predicate<Paper> _paperFilter;
+
+        /// <summary>
+        /// Optional test that decides which papers the Paper list offers; null offers all of them.
+        /// Assigning it rebuilds the list. It is not saved with the settings.
+        /// </summary>
+        public Predicate<Paper> PaperFilter
+        {
+            get { return _paperFilter; }
+            set
+            {
+                _paperFilter = value;
+                UpdatePaperList();
+            }
         }
         public StringSetting ScannerName
         {
@@ -425,7 +440,8 @@
         /// capable, PaperSizeCaps holds sizes X and Y, only X passes ValueCapable, and the
         /// landscape caps mark X as LandscapeCapable. The list is then Portrait X followed by
         /// Landscape X, and with current values Landscape and X the second entry is selected. If no
-        /// pair matches, the selection stays null.
+        /// pair matches, the selection stays null. PaperFilter, when set, then removes the pairs it
+        /// rejects, except the selected one.
         /// </summary>
         private void UpdatePaperList()
         {
@@ -469,6 +485,11 @@
             // controller always receives a list.
             if (enabledValues == null) enabledValues = new List<Paper>();
 
+            // The selected paper stays listed even when the filter rejects it, so the list never
+            // hides what the scanner is currently set to.
+            if (_paperFilter != null)
+                enabledValues.RemoveAll(paper => !ReferenceEquals(paper, selectedItem) && !_paperFilter(paper));
+
             // Enabled and capable values are set to the same list before the value is assigned.
             // The selection is therefore an entry of the new list, or null.
             DoInAction(() =>
